The rooftop receipt and the string data command disagree about cable kinds. A polyline whose LEAF XData says "STRING" is accepted as a string cable by StringDataAll, but the receipt leaves it out of physicalCables without any error. A virtual route whose Which is "feeder" aborts the whole receipt. Letter case alone should not decide this. Every scan should recognise the same four kinds regardless of case, and the receipt should always report Which in its standard spelling, for physical and virtual cables alike. Unknown kinds must be treated as they are today.

The same question, which kind of cable is this, is answered in three places with two different rules. The physical cable scan takes the second XData value and looks it up in an inline array of four names with Contains, which is ordinal and case-sensitive. The virtual route check does the same with its own copy of that array. StringDataAll compares with StringComparison.OrdinalIgnoreCase. So the code already allows for kinds that differ in case, but only in one of its scans.

The consequences differ by place, and the physical one is the worst. When Contains returns false there, the polyline is simply not a cable, and nothing is thrown or recorded. The file's opening comment says that breaking a limit throws instead of returning partial data, and a receipt that quietly lacks a cable goes against that spirit. In the virtual route check the same spelling difference is loud instead: it raises "invalid virtual cable route record", so one route costs the caller the entire receipt.

Take a polyline whose second XData value is "START HOMERUN". Under the present lines the lookup misses, and the entity is passed over. Under the new lines the kind resolves to "Start Homerun", the polyline goes on to the plugin's parser, and if that reports it valid the receipt gains a cable with that Which. For a virtual route with Which set to "feeder", the present condition throws; the new one accepts it, and the returned route carries "Feeder".

I could just hand StringComparer.OrdinalIgnoreCase to the two Contains calls. That fixes recognition but lets whatever spelling is in the drawing flow into Which. Anything that reads the receipt and compares Which to "String" exactly would then miss the cable one step later, which moves the problem instead of solving it. So recognition has to return the standard spelling, not a yes or no, and the receipt has to use that returned value.

Going the other way and making StringDataAll case-sensitive would also bring agreement, but it would drop strings that the command returns today. Tolerance is the safer direction. I therefore put the four names in one array, with a small lookup that returns the matching entry or null, and an overload that takes the XData values and picks the second one. All three scans go through it, so the rule cannot drift apart again.

Rewriting the spelling loses nothing for physical cables, because the receipt also records the raw XData list beside the parsed fields, and that list still holds the text as written. I want the comment there to say so, since a reader may otherwise wonder why Which and the raw value differ. For virtual routes the value is replaced in the JSON object parsed from the Xrecord, which is opened for read, so the drawing's stored routes are untouched. It does mean the returned route shows the standard spelling and not the stored one.

The boundaries stay where they are. A second value of "Homerun", or " String" with a leading space, matches none of the four names, so such a polyline is still ignored and such a route still throws the same message. XData with only one value gives null from the overload, which the physical scan treats as not a cable, as it does now. In StringDataAll a null array also gives null, null is not "String", and the loop continues, so that method selects exactly the same polylines as before. RouteId keeps its ordinal uniqueness check; only the kind becomes tolerant.

One consequence needs care. The physical scan hands the raw buffer to the plugin's CableXData type and throws "invalid cable XData" when mValid is false. A polyline with an unusual spelling never got that far before. If the plugin is itself strict about case, a receipt that used to succeed while missing a cable will now fail and name the handle. I think that is the right outcome for a record of electrical state, but how the plugin treats such a buffer still has to be checked. StringDataAll already passes such polylines to the plugin's own factory, so the plugin probably copes.

Nothing changes for callers at the signature level: both ReadRooftopState and StringDataAll are invoked without arguments and give back a JObject, and that remains so. For a drawing in which every kind already has the standard spelling, the lookup returns an equal string, so Which reads as it does now.

Tests should pin the lookup first: each of the four names in standard, upper and lower case returns the standard spelling, while null, an empty string, "Homerun" and a padded name return null. Beyond that, a drawing with one polyline tagged "STRING" should show it in physicalCables with Which equal to "String" and in the StringDataAll groups. A route stored as "feeder" should come back as "Feeder", and a route with an unknown kind should still be refused.

@@ -8,7 +8,8 @@
  * gathers model-space "String" polylines, hands them to the plugin's GetStringData, and checks
  * that the returned handles match the scanned ones exactly. Each scan is bounded by an entity
  * count, a 120-second stopwatch and cell or handle limits, and breaking any of them throws instead
- * of returning partial data.
+ * of returning partial data. Every scan recognises cable kinds by the same rule, which ignores
+ * letter case, and the receipt reports each kind in one standard spelling.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +38,32 @@
         private static JObject RooftopPoint(Point3d point)
         {
             return new JObject { ["x"] = point.X, ["y"] = point.Y, ["z"] = point.Z };
+        }
+
+        /// <summary>
+        /// The cable kinds known to the receipt, in the spelling it reports them in.
+        /// </summary>
+        private static readonly string[] RooftopCableKinds =
+            { "String", "Start Homerun", "End Homerun", "Feeder" };
+
+        /// <summary>
+        /// Returns the standard spelling of a cable kind, or null when the text names none of
+        /// them. Letter case is ignored; any other difference is not.
+        /// </summary>
+        private static string RooftopCableKind(string which)
+        {
+            return RooftopCableKinds.FirstOrDefault(
+                kind => string.Equals(kind, which, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the cable kind out of a polyline's LEAF XData, or null when there is none.
+        /// </summary>
+        private static string RooftopCableKind(TypedValue[] values)
+        {
+            // The first value returned for an application is its registered name, so the cable
+            // kind is read from the second value.
+            return values != null && values.Length > 1 ? RooftopCableKind(values[1].Value as string) : null;
         }
 
         private static JObject ReadRooftopState()
@@ -138,14 +165,10 @@
                                 if (xdata != null)
                                 {
                                     TypedValue[] values = xdata.AsArray();
-                                    // The first value returned for an application is its
-                                    // registered name, so the cable kind is read from the second
-                                    // value.
-                                    string which = values.Length > 1 ? values[1].Value as string : null;
-                                    // Only these four kinds become physical cables; other LEAF
-                                    // polylines are ignored. The match here is ordinal and
-                                    // case-sensitive.
-                                    if (new[] { "String", "Start Homerun", "End Homerun", "Feeder" }.Contains(which))
+                                    // Only the four known kinds become physical cables; other
+                                    // LEAF polylines give null and are ignored.
+                                    string which = RooftopCableKind(values);
+                                    if (which != null)
                                     {
                                         // The plugin parses the raw buffer, and a result whose
                                         // mValid is false aborts the receipt.
@@ -154,7 +177,8 @@
                                             "invalid cable XData: " + handle);
                                         // Both the plugin-parsed fields and the raw XData list are
                                         // recorded, and lengthDrawingUnits sits beside LengthFt so
-                                        // the two can be compared.
+                                        // the two can be compared. Which has the standard spelling,
+                                        // while the raw list keeps the kind as it was written.
                                         cables.Add(new JObject {
                                             ["handle"] = handle,
                                             ["Which"] = which,
@@ -276,10 +300,14 @@
                 {
                     // Each route must be an object with a non-blank RouteId that is unique under
                     // ordinal, case-sensitive comparison, and its Which must be one of the four
-                    // physical cable kinds.
+                    // physical cable kinds in any letter case.
                     if (!(token is JObject route) || string.IsNullOrWhiteSpace((string)route["RouteId"]) ||
-                        !ids.Add((string)route["RouteId"]) || !new[] { "String", "Start Homerun", "End Homerun", "Feeder" }.Contains((string)route["Which"]))
+                        !ids.Add((string)route["RouteId"]) ||
+                        !(RooftopCableKind((string)route["Which"]) is string kind))
                         throw new InvalidOperationException("invalid virtual cable route record");
+                    // Only the parsed copy takes the standard spelling; the Xrecord is open for
+                    // read and keeps its own.
+                    route["Which"] = kind;
                     foreach (string key in new[] { "Circuit", "FromHandle", "ToHandle" })
                         if (route[key]?.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)route[key]))
                             throw new InvalidOperationException("virtual cable route missing " + key);
@@ -368,9 +396,8 @@
                     using (ResultBuffer xdata = polyline.GetXDataForApplication(LeafRegAppName))
                     {
                         TypedValue[] values = xdata?.AsArray();
-                        // The kind test here is case-insensitive and accepts only String cables.
-                        if (values == null || values.Length < 2 || !string.Equals(values[1].Value as string,
-                            "String", StringComparison.OrdinalIgnoreCase)) continue;
+                        // Only String cables are taken; missing or short XData gives null.
+                        if (RooftopCableKind(values) != "String") continue;
                         object cable = create.Invoke(command, new object[] { polyline });
                         if (cable == null) throw new InvalidOperationException(
                             "invalid string cable: " + polyline.Handle);
